When pass-return settings are imported, a setting whose driver, message code and device type match no known message type gets a trigger row but no device message trigger. The import treats this as success, so the operator ends up with a trigger that is tied to no device message and is told nothing about it. Once the import of these settings finishes, the progress output should say how many of them found no message type, out of how many, and identify them well enough to look up in the export. A long list must stay readable. What gets stored must not change, and a fully matched import should report nothing extra.

The second statement in the pass-return import is an insert-select into script.device_message_triggers. The comment above it already admits the awkward case: when no message type fits the driver id, the message code and the device type of device sdn, no row is inserted and the trigger row remains. ExecuteNonQuery returns the number of rows it wrote, but the present code throws that number away. A setting that was only half imported therefore looks exactly like one that was imported in full.

This matters because nothing fails. The catch that follows only deals with exceptions, and an insert-select that selects nothing is a perfectly valid statement in PostgreSQL. The only message the handler sends is the opening "Импорт настроек возврата пропусков". Whoever runs the conversion would have to query the script tables afterwards to learn that some triggers have no device message behind them.

The row count is the right signal, and it is already to hand. I could run a separate select against the message types before inserting, but that would repeat the matching condition in a second place and cost a round trip per setting. I could also compare the two tables at the end, but that could pick up triggers this handler did not create. Checking for zero rows right after the insert ties the finding to the element being processed, while its attributes are still loaded in triggerElement.

I don't want to turn the case into an ImportException. That would abort an import which completes today, and a message type unknown to the target is probably a legitimate leftover of an older configuration. Removing the orphaned trigger row is also out, since it would change what gets stored, and other script data may refer to it. So the outcome in the database stays as it is, and the only new behaviour is one more progress message.

Take a setting with sdn 15, driverId 3 and msgCode 28 where driver 3 has no message type with code 28, in an export with 40 settings that otherwise all match. Under the present lines the trigger is written, ExecuteNonQuery returns 0, the 0 is discarded and the handler ends silently. Under the new lines the same rows are written, the setting is remembered, and after the loop the observer receives "Настройки возврата пропусков без подходящего типа сообщения: 1 из 40 (sdn=15, driverId=3, msgCode=28)". If all 40 match, the list stays empty and no second message is sent.

I keep the names sdn, driverId and msgCode in the message exactly as they are spelled in the export, because the reader's next step is to search the XML for them. These are also the values that decide whether a message type is found. An sdn that belongs to no device gives zero rows too, since the device type lookup then finds nothing, so the text speaks of a missing suitable message type and does not claim which of the three values is at fault.

A badly mismatched export could leave hundreds of such settings, and a progress line holding all of them would be useless. I cap the listing at ten and state how many are left out. With 12 unmatched settings out of 40, the message gives "12 из 40", names the first ten in export order and ends with "; и ещё 2)". With exactly ten, all are named and there is no tail. The count is always the full one, so the cap hides details but never the scale of the problem.

The summary goes after the awaited Task.Run rather than inside it. That way it is sent from the body of the handler, like the opening message, and not from inside the lambda. It also means a failed or cancelled import produces no summary, because the exception leaves the method first. That suits me: a partial count beside an ImportException would only confuse. The locals are filled inside the lambda and read only once it has completed, so they need no synchronisation, and keeping them local means a repeated run of the handler starts from zero.

One thing still has to be checked is how the progress observer shows its messages. If it only displays the latest text, the next operation may replace the summary quickly. Even so, the observer is the only reporting channel this handler has been given, and it already accepts free text, so I would rather use it than bring in a new one for a single message. The file header describes what the handlers do, so it should mention the report, and so should the comment about the remaining trigger row.

A test should run an import with one matching and one non-matching setting. It should check that both trigger rows exist, that only one device message trigger exists, and that the second notification says "1 из 2" with the right sdn, driverId and msgCode. A second case with every setting matched should see only the opening notification. A third, with eleven unmatched settings, should pin down the cap: ten named and "и ещё 1" at the end.

@@ -6,7 +6,8 @@
  * rethrown as ImportException, carrying the failing element and the reader's line position. The
  * handlers share _maxSocketId: ImportHosts records the largest socketId it reads, and FixLocalHost
  * takes the next value, so FixLocalHost picks an unused id only if ImportHosts has already run on
- * the same instance.
+ * the same instance. ImportPassReturn ends by reporting through the progress observer the settings
+ * for which no message type was found, because their triggers are stored without a device message.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
         private async Task ImportPassReturnAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
         {
             progress.NotifyProgress("Импорт настроек возврата пропусков");
+            // Filled inside the task and read only after it has completed.
+            var settingsCount = 0;
+            var unmatchedSettings = new List<string>();
             await Task.Run(() =>
             {
                 using (var reader = _importContext.GetEntityReader(ExportEntityType.PassReturnSettings))
@@ -112,7 +116,8 @@
                                     // The insert-select adds a row only for message types that
                                     // match the driver id, message code and the device type of
                                     // device sdn; if nothing matches, no row is inserted and the
-                                    // trigger row still remains.
+                                    // trigger row still remains. Such settings are collected
+                                    // and reported when the import ends.
                                     using (var command =
                                         new NpgsqlCommand(@"insert into script.device_message_triggers
   (trigger_id, device_id, driver_message_type_id, parameters)
@@ -133,7 +138,11 @@
                                             XmlHelper.GetInt(triggerElement, "driverId"));
                                         command.Parameters.AddWithValue("pMsgCode", NpgsqlTypes.NpgsqlDbType.Integer,
                                             XmlHelper.GetInt(triggerElement, "msgCode"));
-                                        command.ExecuteNonQuery();
+                                        var insertedRows = command.ExecuteNonQuery();
+
+                                        settingsCount++;
+                                        if (insertedRows == 0)
+                                            unmatchedSettings.Add(DescribeSetting(triggerElement));
                                     }
                                 }
                                 catch (Exception e)
@@ -152,6 +161,42 @@
                     }
                 }
             }, token);
+
+            // Reached only when the import has finished without an error.
+            if (unmatchedSettings.Count > 0)
+                progress.NotifyProgress(FormatUnmatchedSettings(unmatchedSettings, settingsCount));
+        }
+
+        /// <summary>
+        /// Largest number of unmatched settings named in the report; the rest are only counted.
+        /// </summary>
+        private const int MaxListedSettings = 10;
+
+        /// <summary>
+        /// Identifies a setting by the values that select its message type, under the names they
+        /// have in the export, e.g. "sdn=15, driverId=3, msgCode=28".
+        /// </summary>
+        private static string DescribeSetting(XElement triggerElement)
+        {
+            var sdn = XmlHelper.GetInt(triggerElement, "sdn");
+            var driverId = XmlHelper.GetInt(triggerElement, "driverId");
+            var msgCode = XmlHelper.GetInt(triggerElement, "msgCode");
+            return $"sdn={sdn}, driverId={driverId}, msgCode={msgCode}";
+        }
+
+        /// <summary>
+        /// Builds the report on settings without a message type. It always gives the full count,
+        /// but for 12 unmatched settings it names the first 10 and ends with "и ещё 2".
+        /// </summary>
+        private static string FormatUnmatchedSettings(List<string> unmatchedSettings, int settingsCount)
+        {
+            var listedCount = Math.Min(unmatchedSettings.Count, MaxListedSettings);
+            var details = string.Join("; ", unmatchedSettings.GetRange(0, listedCount));
+            if (unmatchedSettings.Count > listedCount)
+                details += $"; и ещё {unmatchedSettings.Count - listedCount}";
+
+            return "Настройки возврата пропусков без подходящего типа сообщения: " +
+                   $"{unmatchedSettings.Count} из {settingsCount} ({details})";
         }
 
         /// <summary>
